The password form's generator can return characters that are hard to tell apart, such as 0 and O or 1, l and I. Anyone who writes a generated password down and types it back later can easily get it wrong. Give people using the form a way to generate one without such characters. The existing Generate Password button should keep working exactly as it does now.

GeneratePassword draws from one fixed string, cs, holding 72 characters: ten digits, both alphabets and ten symbols. That includes 0 next to O, and 1 next to l and I. With twenty independent draws, the chance of avoiding all five is (67/72)^20, roughly 24 percent, so about three generated passwords in four contain at least one of them. That does no harm when the value is copied, but it is awkward when someone reads it off paper. The form offers a single Generate Password button, so the only remedies are to press it again and inspect the result, or to edit both fields by hand.

I want the choice to sit with the person at the form, since only they know whether the password will be copied or handwritten. A component parameter would leave the decision to whichever parent embeds the form, and nothing would improve until a parent set it. A second button beside the first works everywhere at once and follows the MudButton pattern already used here. It keeps the default colour, so the Primary button remains the main action. The cost is that every place embedding the form, vault creation among them, gains one more button, so the layout there deserves a look.

Both buttons should share one generator, so GeneratePassword takes a bool and the existing button passes false. With false, cs stays the same 72 characters in the same order. With true, the five characters are taken out of cs before the loop starts. I prefer filtering to a second literal, because two long character lists could drift apart. Lowercase o and i can stay: once 0, O, 1, l and I are gone, they have no close twin left in the set.

The length stays at twenty, because the loop bound does not change. Strength falls only slightly, from about 123 bits to 20 × log2(67), about 121, so a longer password is not needed to compensate. The existing comment gives the 72-character figure as if it held for every call, so it has to say that it describes the full set. The drawing inside the loop must take its range from the length of cs and not from a fixed 72; that is worth checking, since the string is now sometimes shorter.

As an example, a draw landing on the tenth position of cs gives 0 today, and still does through the existing button. Through the new one, 1 and 0 are both gone from the front, so the set begins 23456789q, 2 to 9 in order followed by q, and no position yields 0. A test should press the new button many times and assert twenty characters with none of the five present. It should also pin that the original button can still produce them, so the default set does not shrink by accident.

@@ -133,10 +133,19 @@
 
 			builder.OpenComponent<MudButton>(44);
 			builder.AddAttribute(45, "Color", Color.Primary);
-			builder.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(GeneratePassword)));
+			builder.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => GeneratePassword(false))));
 			builder.AddAttribute(47, "ChildContent", (RenderFragment)(content =>
 			{
 				content.AddContent(48, "Generate Password");
+			}));
+			builder.CloseComponent();
+			builder.AddMarkupContent(49, "\r\n");
+
+			builder.OpenComponent<MudButton>(50);
+			builder.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => GeneratePassword(true))));
+			builder.AddAttribute(52, "ChildContent", (RenderFragment)(content =>
+			{
+				content.AddContent(53, "Generate Without Look-Alikes");
 			}));
 			builder.CloseComponent();
 		}
@@ -214,13 +223,28 @@
 			});
 		}
 
-		private void GeneratePassword()
+		/// <summary>
+		/// Fills both entries with a random password. When avoid_look_alikes is true, characters
+		/// that are easily mistaken for one another in handwriting or print are left out.
+		/// </summary>
+		private void GeneratePassword(bool avoid_look_alikes)
 		{
 			var psb = new StringBuilder();
 
-			// The set holds 72 characters: 10 digits, 26 lowercase letters, 26 uppercase letters
-			// and 10 symbols. Twenty independent draws give about 20 × log2(72) ≈ 123 bits.
+			// The full set holds 72 characters: 10 digits, 26 lowercase letters, 26 uppercase
+			// letters and 10 symbols. Twenty independent draws from it give about
+			// 20 × log2(72) ≈ 123 bits.
 			var cs = "1234567890qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM!@#$%^&*()";
+
+			if (avoid_look_alikes)
+			{
+				// Without these five the set holds 67 characters, and twenty draws still give
+				// about 20 × log2(67) ≈ 121 bits.
+				foreach (var c in "0O1lI")
+				{
+					cs = cs.Replace(c.ToString(), string.Empty);
+				}
+			}
 
 			for (int i = 0; i < 20; i++)
 			{
